Finding a process by id, and waiting to see whether it is still alive, are each written out twice in the service stop code, so the copies can drift apart. Each rule should live in one place, with the same results for every id, including unknown ones.

Two places look up a process in the same way: they call Process.GetProcesses() and take the first entry whose Id equals processId. One is in KillProcess, where a null result returns true at once. The other is in ProcessIsAlive(int), which then makes its own WaitForExit(60000) call, although ProcessIsAlive(Process) just above already holds that wait and its comment about what alive means. Anyone changing the wait or the lookup has to remember both copies, and nothing in the code ties them together.

I want one lookup that gives null for an unknown id, used from both places, and an int overload that hands the wait to the Process overload. Process.GetProcessById looks like a shorter lookup, but it throws ArgumentException for a missing id, while both places rely on null, so I keep the scan. I could also let ProcessIsAlive(Process) accept null through the ?. operator, but that keeps the puzzling comparison of a nullable bool with false. An explicit null test in the int overload reads better, and its comment can then simply say that an unknown id counts as not alive.

Take processId -1 with no such process. Today process is null, process?.WaitForExit(60000) gives null, null == false is false, and the method returns false. With the new lines FindProcess(-1) gives null, the left side of the && is false, and the method returns false without waiting. Take 4321 for a process that outlives the minute: WaitForExit(60000) returns false, so the answer is true both before and after. If that process exits after ten seconds, the wait returns true and the answer is false either way.

The early return for id 0 has to stay ahead of the lookup, because on Windows the idle process carries that id and the scan could find it. In KillProcess the call must stay inside the try and keep assigning the variable declared before it, so that a failure in the scan is still raised in the same block. The methods are static and work on real processes, so a test would probably start a short-lived child process and pin down three cases: id 0, an unknown id, and a process that exits during the wait.

@@ -123,8 +123,7 @@
             Process process = null;
             try
             {
-                process = Process.GetProcesses()
-                    .FirstOrDefault(x => x.Id == processId);
+                process = FindProcess(processId);
 
                 if (process == null) return true;
 
@@ -184,12 +183,19 @@
         {
             if (processId == 0) return false;
 
-            var process = Process.GetProcesses()
+            // An unknown id such as -1 finds no process and counts as not alive.
+            var process = FindProcess(processId);
+            return process != null && ProcessIsAlive(process);
+        }
+
+
+        /// <summary>
+        /// Null when no current process has the id.
+        /// </summary>
+        private static Process FindProcess(int processId)
+        {
+            return Process.GetProcesses()
                 .FirstOrDefault(x => x.Id == processId);
-
-            // A missing process gives null, and null == false is false, so an unknown id such as
-            // -1 counts as not alive.
-            return process?.WaitForExit(60000) == false;
         }
 
 
